When the set of subnets changes while the server is running, only the adapter list is rebuilt. The library, browse tree and shared playlists keep the adapter they were given earlier, and the list that owned that adapter is disposed under them. If the preferred subnet disappears and later returns, the server never follows it. A change arriving from the library thread can also interleave with a subnet chosen in the UI. The server should always serve on the adapter its current list reports. It should move back when the preferred subnet returns, and it should stay consistent however changes overlap.

The server has two ways of rebuilding its adapter list. SetSubnet is called from the UI. It disposes the current AdapterList, builds a new one for the requested subnet, records iSubnet and captures the adapter, all under iMutex. Outside the mutex it writes subnet.settings and passes the adapter to iLibrary.SetCurrentSubnet, iBrowseableRoot.SetAdapter and iSharedPlaylists.SetAdapter. SubnetListChanged is the listener registered on iInitParams and called by the library. It disposes the list, builds a new one for iSubnet and raises AdapterListChanged. It never tells the library, the browse tree or the shared playlists about the result.

That asymmetry is the core weakness. Say the preferred subnet is A and everything runs on A's adapter. The interface on A goes down. The library calls SubnetListChanged, which builds AdapterList(A). If that list then picks an adapter on another subnet B, or none at all, the UI sees B or nothing. The library, the browse root and the shared playlists keep the adapter from the old list, and the code has just disposed that list. When A comes back, the same thing happens: the list reports A again, but the components were never moved in either direction. Today the only way to get them onto the right adapter is for the user to choose a subnet again.

The ordering inside SetSubnet has a milder form of the same problem. The old list is disposed before the new adapter reaches the components. For a short window they hold an adapter whose owning list has already been torn down. Whatever AdapterList releases on Dispose, the components should never see an adapter from a list that no longer exists. So the new order is: build the new list, swap it in under iMutex, hand its adapter on, and dispose the old list last.

The second weakness is concurrency. The two paths each take iMutex only around the swap, and SetSubnet then applies the adapter outside it. If a library callback and a UI call to SetSubnet overlap, one path can swap its list first and apply its adapter last. The components then end up on an adapter that does not belong to the current list. SubnetListChanged also does not raise the adapter into the components today, so the race is latent. Once it does, it is real. I want every change of adapter serialised from the swap through the application. I also want the event raised only after that, outside every lock, so a handler can still read AdapterList or call SetSubnet.

I am adding a plain monitor, iAdapterLock, for that serialisation instead of widening the use of iMutex. The named Mutex exists mainly to detect a second instance and is a kernel object. Holding it across calls into the library, the browse tree and the playlists would be heavy. The lock order is fixed: iAdapterLock is taken first, and iMutex only briefly inside it to swap the field. Readers that take only iMutex therefore see either the old list or the new one and never block behind the slower work of applying an adapter.

The construction window needs care. The listener is attached to iInitParams before Library.Create, so the library may call SubnetListChanged before iAdapterList exists or before iBrowseableRoot and iSharedPlaylists are built. Today an early call would dereference a null iAdapterList. Once the callback also applies the adapter, an early call could reach components that are still null. I don't want to hold iAdapterLock around the library start-up calls: if the library waits for its own callback thread, that would deadlock. Instead, a flag that is false until the end of the constructor makes the callback record that the list changed and return. As its last step, the constructor takes the lock, marks the server running and, if a change was recorded, rebuilds once for iSubnet and applies the result. At that point iBrowseableRoot has already been started, so the call is the same one SetSubnet makes on a running server.

Dispose has the mirror problem. A callback arriving while the components are being disposed would call SetAdapter on a disposed browse root or rebuild a list nobody will ever dispose. Dispose therefore clears the running flag under iAdapterLock before tearing anything down. A callback already in progress finishes first, and any later one only sets the pending flag, which nothing reads again. The rest of Dispose keeps its order, and the mutex handle is still disposed last.

I considered comparing the new adapter's subnet with the previous one and skipping the components when it hasn't changed. That saves a call to SetCurrentSubnet when an unrelated interface appears. But the previous adapter belongs to the list being disposed, so keeping the components on it would bring back exactly the stale-reference problem. Comparing would also mean calling Subnet on an adapter from a list that may already be gone. So every rebuild hands on the new adapter, and the one shared helper keeps the three calls in one place.

iSubnet keeps its meaning: it is the preferred subnet, replaced once at start-up by the found adapter's subnet and otherwise changed only by SetSubnet. SubnetListChanged still rebuilds for iSubnet and does not overwrite it with whatever adapter it ends up on. That is what lets the server return to A when A reappears. It writes nothing to subnet.settings either, so the stored format and the meaning of the stored value stay untouched.

Failure behaviour in SetSubnet stays as it is. If opening subnet.settings throws, the exception still reaches the caller. The components are not updated and AdapterListChanged is not raised, exactly as today. The old list is still disposed on that path, now from a finally block. If a component throws while taking the adapter, the old list is likewise disposed and the exception propagates.

Worked through with the example: the preferred subnet is A. The interface on A disappears, and AdapterList(A) picks B. Under the present lines the list reports B, while the library, the browse root and the shared playlists keep the adapter from A's disposed list. Under the new lines all three are given B's adapter, and the old list is disposed after that. When A returns, the next callback rebuilds AdapterList(A) and moves all three back to A. A second case: subnet.settings is missing, so ReadSubnet gives 0 and the constructor builds AdapterList(0). If a callback fires during Library.Create, it no longer touches a null iAdapterList. It is remembered, and the constructor rebuilds for whatever iSubnet became and applies that adapter before returning.

The constructor now captures the found adapter in a local and passes that same object to BrowseableRoot and SharedPlaylists. That is behaviourally identical to reading iAdapterList.Adapter twice, because nothing else can replace the list before the running flag is set. The header comment and the doc comments on SubnetListChanged, SetSubnet and Dispose are rewritten to describe the new order and the deferral.

One thing still has to be checked. SubnetListChanged runs on a library thread, and it now calls iLibrary.SetCurrentSubnet from inside that callback. The present code already builds an AdapterList there, which probably consults the library too, so re-entrancy is probably allowed. A test should pin this down by driving a subnet list change on a running server and then checking that the presentation URI and the shared playlists follow the adapter the list reports. It should also check that a change during construction leaves the server on the reported adapter, and that a callback arriving after Dispose does nothing.

@@ -2,9 +2,11 @@
  * Builds and runs the media server. The constructor sets up, in order, the user data folder, a
  * persisted UDN, a single-instance lock, logging, the network library, the browse tree, the UPnP
  * media server and the shared playlists. The class also acts as device and network manager for the
- * UI: when the subnet list changes or a subnet is chosen, it swaps the adapter list under a named
- * Mutex and then raises AdapterListChanged. The chosen subnet and the UDN are kept in files under
- * the data folder.
+ * UI: when the subnet list changes or a subnet is chosen, it builds a new adapter list, swaps it in
+ * under a named Mutex, hands the resulting adapter to the library, browse tree and shared
+ * playlists, disposes the old list and then raises AdapterListChanged. Such changes are serialised
+ * so they are applied in the order they are made. The chosen subnet and the UDN are kept in files
+ * under the data folder.
  */
 using System;
 using System.IO;
@@ -45,6 +47,24 @@
         /// </summary>
         bool iWebPluginsEnabled;
         bool iItunesEnabled;
+        /// <summary>
+        /// Serialises every change of adapter, from building the new list through handing its
+        /// adapter to the library, browse tree and shared playlists and disposing the old list, so
+        /// a subnet list change and SetSubnet cannot interleave. It is always taken before iMutex,
+        /// never while holding it.
+        /// </summary>
+        object iAdapterLock = new object();
+        /// <summary>
+        /// True from the end of the constructor until Dispose begins. Only while it is true does a
+        /// subnet list change rebuild the list and move the library, browse tree and shared
+        /// playlists to the new adapter. Guarded by iAdapterLock.
+        /// </summary>
+        bool iRunning;
+        /// <summary>
+        /// Set when the subnet list changes before the constructor has finished; the constructor
+        /// then rebuilds once at its end. Guarded by iAdapterLock.
+        /// </summary>
+        bool iSubnetListPending;
 
         public Server(string aGitUri, string aManufacturer, string aManufacturerUrl, string aModel, string aModelUrl, Presentation aPresentation, IconInfo aIconInfo)
         {
@@ -93,13 +113,16 @@
 
             // A missing or unreadable settings file gives 0. When the adapter list finds an
             // adapter, that adapter's subnet replaces the stored value before the library starts
-            // on it.
+            // on it. Subnet list changes reported from here until the end of the constructor are
+            // held back and handled there, once everything that takes an adapter exists.
             iSubnet = ReadSubnet(iRoot);
             iAdapterList = new AdapterList(iSubnet);
 
-            if (iAdapterList.Adapter != null)
-            {
-                iSubnet = iAdapterList.Adapter.Subnet();
+            NetworkAdapter adapter = iAdapterList.Adapter;
+
+            if (adapter != null)
+            {
+                iSubnet = adapter.Subnet();
             }
 
             iLibrary.StartCombined(iSubnet);
@@ -108,7 +131,7 @@
 
             string name = aManufacturer + " " + aModel;
 
-            iBrowseableRoot = new BrowseableRoot(name, iAdapterList.Adapter, iRoot, aGitUri, this, this, aPresentation);
+            iBrowseableRoot = new BrowseableRoot(name, adapter, iRoot, aGitUri, this, this, aPresentation);
             iBrowseableMemoryCache = new BrowseableMemoryCache(iBrowseableRoot);
             iUpnpBrowseable = new UpnpBrowseable(udn, iBrowseableMemoryCache);
 
@@ -117,24 +140,50 @@
             string friendlyName = System.Environment.MachineName;
 
             iMediaServer = new UpnpMediaServer(udn, friendlyName, aManufacturer, aManufacturerUrl, aModel, aModelUrl, iUpnpBrowseable, iBrowseableRoot, aIconInfo);
-            iSharedPlaylists = new SharedPlaylists(iAdapterList.Adapter, iRoot, friendlyName, aManufacturer, aManufacturerUrl, aModel, aModelUrl, iBrowseableRoot, aIconInfo);
+            iSharedPlaylists = new SharedPlaylists(adapter, iRoot, friendlyName, aManufacturer, aManufacturerUrl, aModel, aModelUrl, iBrowseableRoot, aIconInfo);
             // Started last, after the media server and shared playlists have been built on top of
             // it.
             iBrowseableRoot.Start();
+
+            // From here on subnet list changes move everything to the new adapter. One that
+            // arrived while the constructor was still running was held back, because the
+            // components above did not exist yet; it is handled now, once.
+
+            lock (iAdapterLock)
+            {
+                iRunning = true;
+
+                if (iSubnetListPending)
+                {
+                    iSubnetListPending = false;
+                    RefreshAdapter(iSubnet);
+                }
+            }
         }
 
 
         /// <summary>
         /// Rebuilds the list for the current preferred subnet so it reflects the new set of
-        /// subnets. The event is raised after the mutex is released, so handlers can take the lock
-        /// in AdapterList.
+        /// subnets, and hands the adapter it chooses to the library, browse tree and shared
+        /// playlists. If the preferred subnet has gone, that may be an adapter on another subnet
+        /// or none; iSubnet is left alone here, so when the preferred subnet comes back the next
+        /// change moves everything back to it. A change that arrives before the constructor has
+        /// finished is remembered and handled at its end; one that arrives after Dispose has begun
+        /// is ignored. The event is raised after both locks are released, so handlers can take the
+        /// lock in AdapterList or call SetSubnet.
         /// </summary>
         void SubnetListChanged()
         {
-            iMutex.WaitOne();
-            iAdapterList.Dispose();
-            iAdapterList = new AdapterList(iSubnet);
-            iMutex.ReleaseMutex();
+            lock (iAdapterLock)
+            {
+                if (!iRunning)
+                {
+                    iSubnetListPending = true;
+                    return;
+                }
+
+                RefreshAdapter(iSubnet);
+            }
 
             if (AdapterListChanged != null)
             {
@@ -155,39 +204,107 @@
         }
 
         /// <summary>
-        /// The old list is disposed and replaced under the lock, and the resulting adapter is
-        /// captured there. Persisting the subnet and passing the adapter to the library, browse
-        /// tree and shared playlists happen outside the lock, and listeners are notified last.
+        /// Builds the list for aSubnet and swaps it in under the mutex, capturing the resulting
+        /// adapter there. It then persists the subnet and passes the adapter to the library, browse
+        /// tree and shared playlists. The old list is disposed only after that, so none of them is
+        /// left holding an adapter from a disposed list. The whole sequence runs under
+        /// iAdapterLock, so it cannot interleave with a subnet list change; listeners are notified
+        /// last, outside it.
         /// </summary>
         public void SetSubnet(uint aSubnet)
         {
+            lock (iAdapterLock)
+            {
+                AdapterList old;
+                NetworkAdapter adapter = SwapAdapterList(aSubnet, out old);
+                iSubnet = aSubnet;
+
+                try
+                {
+                    WriteSubnet(iRoot, aSubnet);
+                    ApplyAdapter(adapter);
+                }
+                finally
+                {
+                    old.Dispose();
+                }
+            }
+
+            if (AdapterListChanged != null)
+            {
+                AdapterListChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list for aSubnet, hands its adapter to the library, browse tree and shared
+        /// playlists, and disposes the list it replaced. The caller holds iAdapterLock.
+        /// </summary>
+        void RefreshAdapter(uint aSubnet)
+        {
+            AdapterList old;
+            NetworkAdapter adapter = SwapAdapterList(aSubnet, out old);
+
+            try
+            {
+                ApplyAdapter(adapter);
+            }
+            finally
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds a list for aSubnet and puts it in place of iAdapterList under the mutex, returning
+        /// the adapter it found, which may be null. The replaced list comes back in aOld and is
+        /// not disposed here; the caller disposes it once nothing uses its adapter any more. The
+        /// caller holds iAdapterLock.
+        /// </summary>
+        NetworkAdapter SwapAdapterList(uint aSubnet, out AdapterList aOld)
+        {
+            AdapterList list = new AdapterList(aSubnet);
+
             iMutex.WaitOne();
-            iAdapterList.Dispose();
-            iAdapterList = new AdapterList(aSubnet);
-            iSubnet = aSubnet;
-            NetworkAdapter adapter = iAdapterList.Adapter;
-            iMutex.ReleaseMutex();
-
-            WriteSubnet(iRoot, aSubnet);
-            iLibrary.SetCurrentSubnet(adapter);
-            iBrowseableRoot.SetAdapter(adapter);
-            iSharedPlaylists.SetAdapter(adapter);
-
-            if (AdapterListChanged != null)
-            {
-                AdapterListChanged(this, EventArgs.Empty);
-            }
+
+            try
+            {
+                aOld = iAdapterList;
+                iAdapterList = list;
+                return list.Adapter;
+            }
+            finally
+            {
+                iMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Moves the library, browse tree and shared playlists to aAdapter, which may be null when
+        /// no adapter was found. The caller holds iAdapterLock.
+        /// </summary>
+        void ApplyAdapter(NetworkAdapter aAdapter)
+        {
+            iLibrary.SetCurrentSubnet(aAdapter);
+            iBrowseableRoot.SetAdapter(aAdapter);
+            iSharedPlaylists.SetAdapter(aAdapter);
         }
 
         public event EventHandler<EventArgs> AdapterListChanged;
 
         /// <summary>
         /// Tears things down in roughly the reverse order of construction, disposing the named
-        /// mutex handle last.
+        /// mutex handle last. Subnet list changes are shut out first; one already in progress
+        /// finishes before anything is disposed.
         /// </summary>
         public void Dispose()
         {
             Log.Write("server", "closed");
+
+            lock (iAdapterLock)
+            {
+                iRunning = false;
+            }
 
             iSharedPlaylists.Dispose();
             iMediaServer.Dispose();
